Delivery instructions are capped at 200 characters, but the customer is never told. Longer text is silently cut, so the end of a gate code or a note to the driver can vanish unnoticed, and screen reader users hear nothing about a limit either. The delivery instructions cell should expose how much room is left, as a number and as ready-to-display wording, and signal when the limit is close. This must be right from the moment the cell opens and after every change. The field's spoken label should also state the maximum length. The cap itself stays as it is.

The setter for DeliveryInstructions compares the length of the incoming value with _maxLength and, when it is greater, keeps only the first 200 characters. Nothing else happens at that point: the shortened string goes into SetProperty as if it were what the customer typed. The rule is sensible, but the view model has no property that says the rule exists, how close the text is to it, or that it has just been applied. A view bound to this cell has nothing to show.

That matters because of what people write here. The end of a delivery note is often the useful part, such as a code or a door. With a 250-character input, the stored value has 200 characters and the last 50 are gone, with no signal beyond the text itself. The need is therefore for information, not for a different limit, and I leave the cap and the truncation exactly as they stand.

I want the count to come from this class and not from each view. The limit is a private constant here, so a view that did its own arithmetic would have to repeat the number 200 and could drift from it. I add a numeric property for layouts that want to draw their own indicator, a text property for those that only need a label, and a boolean that says the limit is near so a view can emphasise the counter. All three have private setters, because only the instructions themselves should move them.

The calculation reads the stored field after SetProperty has run, not the raw input. That way it describes the text that the cell has accepted, which is also what the checkout view model picks up when it copies DeliveryInstructions to its cart. Taking the raw input instead would give minus 50 for the 250-character case, which is meaningless to a customer. Working from the stored value, the result is 0 and the wording becomes "Character limit reached". Since the setter has already capped the value, the count cannot go below zero.

A few values make the rest concrete. "Leave at door" has 13 characters, so the cell reports 187 and "187 characters left", and the near-limit signal is false. At 179 characters there are 21 left and the signal is still false; at 180 there are 20 left and it turns true, because the comparison includes the threshold. At 199 characters the wording has to be "1 character left", so the singular gets its own handling. Under the present lines, none of these inputs produces anything besides the stored string.

Null needs care, since the setter deliberately treats it as empty for the length check but keeps it as null. I apply the same reading in the count: null gives 200 and "200 characters left", and the stored null is not replaced by an empty string. Length here is the string's own Length, as in the cap, so a symbol that takes two UTF-16 units uses up two. The counter and the truncation must agree on that even if a customer would count differently.

The starting state comes almost for free. The constructor assigns through the DeliveryInstructions property, so a cart that already has instructions, or one with none, passes through the same setter and fills the counter before the view binds. If I calculated only on later changes, the text would be null until the first keystroke. I extend the comment beside that assignment, because going through the setter there now has a second consequence that someone rearranging the constructor should know about.

For accessibility I considered putting the live count into the existing label of the edit field. I decide against it: that label would then change on every keystroke, and a screen reader would probably repeat it while the customer types. The fixed maximum is a better fit there. The opening of the label goes from "Delivery Instructions,Optional field" to "Delivery Instructions,Optional field,Maximum 200 characters. ", built from the same constant as the cap. The full stop and space also separate it from the example that comes next when there is a hint. The moving count stays in its own text property, whose wording is plain enough to be read aloud.

For existing callers the change is additive. CheckoutViewModel still constructs the cell with itself as the only argument and reads DeliveryInstructions back with the same value as today. The difference they can notice is the longer spoken label. The Android cell template probably still has to bind a text element to the new wording before customers see it, and that belongs with the layout.

Tests should pin the boundaries: null, 179, 180, 199, 200 and 250 characters, checking the number, the wording and the near-limit signal each time. One more should construct the cell over a cart with saved instructions and check the count before any edit. Another should clear a full text and see the count return to 200 and the signal drop. Finally, the label should contain the maximum both with a hint and with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Edits the cart's delivery instructions, capping them at 200 characters and writing each accepted
  * value through to the checkout view model's current cart. Also builds the accessibility label
- * from the hint text and counts title taps so the view can move focus.
+ * from the hint text and the length limit, counts title taps so the view can move focus, and
+ * reports how many characters are left under the cap so the view can tell the customer.
  */
 using System.Text;
 using MvvmCross.Commands;
@@ -12,6 +13,11 @@
 	{
 		private readonly CheckoutViewModel _checkoutViewModel;
 		const int _maxLength = 200;
+		// The limit counts as near once this many characters, or fewer, are left.
+		const int _nearLimitThreshold = 20;
+		private int _charactersRemaining;
+		private string _charactersRemainingText;
+		private bool _isNearCharacterLimit;
 		private string _deliveryInstructions;
 		private int _focusAttempts;
 		private IMvxCommand _titleTappedCommand;
@@ -29,11 +35,37 @@
 					value = value.Substring(0, _maxLength);
 				
                 SetProperty(ref _deliveryInstructions, value);
+				UpdateCharactersRemaining();
+
 				// The write-through is skipped when there is no checkout view model or no current
 				// cart.
 				if (_checkoutViewModel?.CurrentCart != null)
 					_checkoutViewModel.CurrentCart.DeliveryInstructions = value;
 			}
+		}
+
+		/// <summary>
+		/// How many more characters the instructions can take, from 200 down to 0.
+		/// </summary>
+		public int CharactersRemaining
+		{
+			get => _charactersRemaining;
+			private set => SetProperty(ref _charactersRemaining, value);
+		}
+
+		/// <summary>
+		/// The remaining room in words, suitable both for display and for a screen reader.
+		/// </summary>
+		public string CharactersRemainingText
+		{
+			get => _charactersRemainingText;
+			private set => SetProperty(ref _charactersRemainingText, value);
+		}
+
+		public bool IsNearCharacterLimit
+		{
+			get => _isNearCharacterLimit;
+			private set => SetProperty(ref _isNearCharacterLimit, value);
 		}
 
 		public int FocusAttempts
@@ -61,7 +93,8 @@
 		public DeliveryInstructionsEntryCellViewModel(CheckoutViewModel checkoutViewModel)
 		{
 			// Runs before _checkoutViewModel is stored, so the setter sees a null field and the
-			// value read from the cart is not written back to it.
+			// value read from the cart is not written back to it. Going through the setter also
+			// gives the remaining character count its first value, even when there is no text yet.
 			DeliveryInstructions = checkoutViewModel.CurrentCart?.DeliveryInstructions;
 			_checkoutViewModel = checkoutViewModel;
 
@@ -76,6 +109,7 @@
             // With the default hint, the 13 removed characters leave " Leave at door, Gate code"
             // for the example.
             accessibilityString.Append( "Delivery Instructions" + ",Optional field");
+            accessibilityString.Append( ",Maximum " + _maxLength + " characters. ");
             if (!string.IsNullOrEmpty(DeliveryEditHintText))
             {
                 var example = DeliveryEditHintText.Remove(0, 13); // remove "Optional i.e."
@@ -83,6 +117,25 @@
             }
             DeliveryEditAccessibilityLabel = accessibilityString.ToString();
         }
+		/// <summary>
+		/// Works from the stored value, not the raw input, so the count matches the text that was
+		/// accepted and never drops below zero.
+		/// </summary>
+		private void UpdateCharactersRemaining()
+		{
+			var remaining = _maxLength - (_deliveryInstructions ?? "").Length;
+
+			CharactersRemaining = remaining;
+			IsNearCharacterLimit = remaining <= _nearLimitThreshold;
+
+			if (remaining == 0)
+				CharactersRemainingText = "Character limit reached";
+			else if (remaining == 1)
+				CharactersRemainingText = "1 character left";
+			else
+				CharactersRemainingText = remaining + " characters left";
+		}
+
 		/// <summary>
 		/// A counter rather than a flag, so every tap changes the value and raises a property
 		/// change.
